The league announcement texts misbehave when the player doesn't wait for them. If the chests are opened while the texts are still waiting to appear or still growing, they jump to nearly full size before shrinking. They should shrink from whatever size they have, and never appear if they weren't showing yet. Also, disabling the announcement leaves its texts on screen, although the code clearly means to hide them. Disabling should hide them. Enabling it again should replay their entrance, unless the player has already gone on to the chests. Sizes should stay between nothing and full.

The texts have two coroutines that set their size. ShowText waits for its delay, moves the texts under this object's parent, then grows them from zero. HideText is started from ShowRewardChests and shrinks them. The only link between the two is the hide flag, which ShowText checks on each frame of its growth loop. That stops the growth, but it tells HideText nothing about how far the growth had got.

HideText begins with a scale of Vector3.one whatever the texts look like at that moment. That is correct only if the entrance has finished. Start zeroes the scale and then asks for a one second delay, so for the whole of that second the texts are invisible. A player who moves on during that time sees them appear almost at full size and then shrink, which is the opposite of leaving.

Take a frame time of 0.02 seconds. Shrinking at 4 per second takes 0.08 off per frame. If ShowRewardChests is called half a second after Start, the texts are at 0, yet the present loop first writes 0.92, then 0.84, and so on down. If the call comes while they have grown to about 0.3, they also leap to 0.92. With the new lines the first case writes nothing, because the loop starts at 0 and its condition is false at once. The second goes 0.22, 0.14, 0.06, 0.

The loops also run past their ends. At 0.03 seconds a frame the growth step is 0.09, so the twelfth step writes 1.08 and that frame is drawn before the line after the loop corrects it to one. On the way out the step is 0.12: eight steps leave 0.04 and the ninth writes -0.08, a mirrored sliver for one frame. Clamping each step with Mathf.Min and Mathf.Max lands exactly on 1 and 0, so the correcting lines after the loops have no purpose any more.

The other half of the problem is OnDisabled. Unity's message is called OnDisable, so nothing in the engine calls this method. It matters here because ShowText moves the texts out from under this object. Before that move, deactivating the object hides them as children. After it they belong to the parent and stay visible while the announcement they describe is gone.

Correcting the name alone would not be enough. Deactivating a GameObject kills its coroutines, so an entrance cut off halfway would never resume, and nothing would switch the texts back on after SetActive(false). Hiding on disable therefore needs a counterpart on enable. I want the pair to leave the texts in one known state: size zero, with no coroutine in charge of them.

For that reason OnDisable sets the scale to zero instead of deactivating the texts' GameObject. Zero is already how this class represents hidden texts in Start, and it is where ShowText expects to begin. It also avoids changing the active state of another object in the middle of a hierarchy being deactivated, which is a delicate moment in Unity.

To make sure only one coroutine ever owns the size, I keep a handle to the running one. PlayTexts stops the previous routine before starting the next, and OnDisable uses the same stop. The stop has to be explicit, because switching off only the component, rather than the GameObject, leaves coroutines running. A growth loop would then carry on after OnDisable had zeroed the texts.

I considered keeping the flag check and merely letting HideText read the current scale. That fixes the jump, but a disabled component would still need its own way to break the loop, and ShowText would still wake after its delay to move texts that are already finished with. A single owner covers all of these, and the growth loop loses its per-frame check. I also considered one shared scaling coroutine nested inside ShowText, but stopping an outer coroutine does not reliably stop one it started, so two short loops are safer.

The hide flag keeps a role as the record that the player has moved on. ShowRewardChests sets it straight away instead of leaving it to HideText, and OnEnable consults it so that a departing announcement does not play its entrance again. Start checks it as well: if ShowRewardChests were somehow called before Start had run, launching the entrance there would stop the shrink and grow the texts back.

Unity also calls OnEnable before the first Start, and an object can be disabled before Start ever runs. Neither handler should touch the texts then, so a second flag, set in Start, keeps both out until the scale has been zeroed. This matters for callers that add the component first and assign texts afterwards, as the league tests do: an early OnEnable must not dereference a field that is still null.

Calling ShowRewardChests twice becomes harmless for the texts without any special guard. Today a second HideText begins at full size again and the texts flash back. Now it takes over at the size the first one had reached and continues down. The menu calls and the two second Invoke are left as they are, so each call still hands the menu over as it does now. The zero-second wait at the top of HideText goes away, so the shrink starts within the call itself, which is a frame sooner at most.

I keep the speeds of 3 and 4 per second, the one second delay and the use of Time.deltaTime. An undisturbed announcement therefore plays as before apart from the clamped last step. Re-enabling uses the same full delay, because the x correction after SetParent appears to depend on the safe area having settled, and a shorter wait there would need checking. Destroying the object runs OnDisable first, which only zeroes texts that OnDestroy is about to remove.

A test should call ShowRewardChests before the delay has passed and check that the scale never leaves zero, then call it partway through growth and check that every later size is no larger than the one before and never negative. Another should disable the object after the texts have moved to the parent, expect zero, enable it and expect one after the delay and the growth. The same sequence after ShowRewardChests should stay at zero. The existing test that calls ShowRewardChests needs no change, since its signature is untouched.

@@ -2,7 +2,8 @@
  * Announces the rank just reached: it shows the trophy and star count for the current rank and a
  * title naming the rank, and flags onboarding for Star and Superstar. ShowRewardChests moves the
  * drone menu on to the LeagueChest item, shrinks the texts and destroys this object two seconds
- * later.
+ * later. Disabling the object hides the texts as well; enabling it again replays their entrance,
+ * unless ShowRewardChests has been called.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,12 @@
 
     public Transform texts;
     public Text title;
+    // Set once the player moves on to the chests; from then on the texts only shrink.
     private bool hide;
+    // False until Start has set the texts up; OnEnable and OnDisable leave them alone before that.
+    private bool textsReady = false;
+    // The ShowText or HideText now in charge of the texts' size, so that only one runs at a time.
+    private Coroutine textsRoutine;
 
     // Use this for initialization
     void Start()
@@ -64,7 +70,9 @@
 
         texts.localScale = Vector3.zero;
 
-        StartCoroutine(ShowText(1f));
+        textsReady = true;
+        if (!hide)
+            PlayTexts(ShowText(1f));
 
         // The rank goes into the title by its enum name through ToString.
         title.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("awesome_you_have_reached_x_league", curRank.ToString());
@@ -78,9 +86,25 @@
         // Clears the menu and opens the LeagueChest item; the chest drones themselves are not
         // started from here.
         Dmh.EnterMenuItem(DroneMenuHandler.DroneType.LeagueChest, 0);
-        StartCoroutine(HideText(0f));
+        hide = true;
+        PlayTexts(HideText());
 
         Invoke("Destroy", 2f);
+    }
+
+    // Hands the texts to the given coroutine, stopping the one that was sizing them before.
+    void PlayTexts(IEnumerator routine)
+    {
+        StopTexts();
+        textsRoutine = StartCoroutine(routine);
+    }
+
+    void StopTexts()
+    {
+        if (textsRoutine != null)
+            StopCoroutine(textsRoutine);
+
+        textsRoutine = null;
     }
 
     IEnumerator ShowText(float delay)
@@ -88,50 +112,38 @@
         yield return new WaitForSecondsRealtime(delay);
 
         // SetParent keeps the world position, so x is zeroed to center the texts under the new
-        // parent. OnDestroy removes them because they are no longer this object's children.
+        // parent. OnDisable hides them and OnDestroy removes them because they are no longer this
+        // object's children.
         texts.transform.SetParent(gameObject.transform.parent);
         //Reset position for when it's set as the parent (Safe area will mess it up)
         Vector3 pos = texts.transform.localPosition;
         pos.x = 0;
         texts.transform.localPosition = pos;
 
-        Vector3 scale = Vector3.zero;
+        float size = 0f;
 
-        // At 3 per second the texts reach full size in about a third of a second, or stop early
-        // once hide is set.
-        while (scale.x < 1f)
+        // At 3 per second the texts reach full size in about a third of a second, unless PlayTexts
+        // or OnDisable stops this coroutine first.
+        while (size < 1f)
         {
-            if (hide)
-            {
-                yield break;
-            }
-
-            scale += Vector3.one * Time.deltaTime * 3f;
-            texts.localScale = scale;
+            size = Mathf.Min(size + Time.deltaTime * 3f, 1f);
+            texts.localScale = Vector3.one * size;
             yield return null;
         }
-
-        scale = Vector3.one;
-        texts.localScale = scale;
     }
 
-    IEnumerator HideText(float delay)
+    IEnumerator HideText()
     {
-        yield return new WaitForSecondsRealtime(delay);
-        hide = true;
-        Vector3 scale = Vector3.one; ;
+        // The texts may still be growing or not showing at all, so start from the size they have.
+        float size = texts.localScale.x;
 
-        // Shrinks at 4 per second, which takes about a quarter of a second, then snaps to exactly
-        // zero.
-        while (scale.x > 0)
+        // Shrinks at 4 per second, which takes about a quarter of a second from full size.
+        while (size > 0f)
         {
-            scale -= Vector3.one * Time.deltaTime * 4f;
-            texts.localScale = scale;
+            size = Mathf.Max(size - Time.deltaTime * 4f, 0f);
+            texts.localScale = Vector3.one * size;
             yield return null;
         }
-
-        scale = Vector3.zero;
-        texts.localScale = scale;
     }
 
     void OnDestroy()
@@ -139,9 +151,22 @@
         Destroy(texts.gameObject);
     }
 
-    void OnDisabled()
+    void OnEnable()
     {
-        texts.gameObject.SetActive(false);
+        // Unity also calls this before Start, which plays the first entrance itself.
+        if (textsReady && !hide)
+            PlayTexts(ShowText(1f));
+    }
+
+    void OnDisable()
+    {
+        if (!textsReady)
+            return;
+
+        // Disabling only the component leaves its coroutines running, so stop them here. Size zero
+        // is where ShowText starts from when the object is enabled again.
+        StopTexts();
+        texts.localScale = Vector3.zero;
     }
 
     void Destroy()
